The smart positioning entry in the settings list can disagree with the stored settings. If the stored active flag changes anywhere other than through the entry, the entry keeps its old on/off state until the survey device changes. It also says "not available" whenever smart positioning is merely switched off, exactly as it does for a device that cannot support it. The entry should follow the stored flag while the device supports smart positioning. It should show the stored server, even an empty one, whether on or off, and keep the not-available text for unsupported devices.

The entry keeps its own active state beside the flag in `m_smartPosSettings`. That state is copied from the settings in two situations: when the view model is constructed and when the survey engine raises `OnSurveyDeviceChanged`. The handler on `OnPropertyChanged` only calls `SetSubtitle`, so a change to the stored flag made elsewhere does not reach the entry's `IsActive` until the survey device changes. The detailed settings view is probably one place where such a change can start, but any writer of the same settings object has the same effect.

The subtitle has a related problem. `SetSubtitle` tests `IsActive` alone, and that property is false for two different reasons: the device does not support smart positioning, or the user has switched it off. Both produce `Strings.NotAvailable`. For a supported device that is misleading, because the entry is enabled and can be switched on, and the text also hides which server would be used.

Take a supported device, a stored flag of false and a `Server` of "A". The entry starts inactive with the not-available text. If other code now sets the stored flag to true, the present handler runs `SetSubtitle`, finds the entry's own `IsActive` still false and writes the not-available text again. With the new lines the subtitle is "A" from the start, and the notification also turns the entry's `IsActive` to true. If the flag later goes back to false, the entry turns off and still shows "A".

On an unsupported device with a stored flag of true, the present lines make the entry disabled and inactive with the not-available text, and that outcome must stay. `MirrorStoredActive` therefore combines `IsEnabled` with the stored flag. A settings notification on such a device cannot switch the entry on, and the stored true survives, so it takes effect when a supporting device is connected. The write has to go through `base.IsActive`, because the overriding setter would store the forced false and lose the user's choice.

The constructor and the device-change delegate carry the same three steps: set `IsEnabled`, derive the active state, refresh the subtitle. I need the middle step in a third place, so I put it in one method and let `ApplySupport` run the whole sequence for the other two. `ApplySupport` takes a bool instead of a device, which leaves the support check at the two places that already make it. Copying the conditional expression into the property handler would be shorter, but it would leave three copies of a rule that must stay identical.

Following the notification creates a feedback path, since the overriding setter itself writes to `m_smartPosSettings.IsActive`, and that write probably raises `OnPropertyChanged`. I do not want to depend on whether the event fires before or after the new value can be read. If it fired before, mirroring would put the old value back into the entry in the middle of a toggle. `m_isStoringActive` is true only around that single assignment, and the handler skips mirroring while it is set. The reset sits in a `finally` block, because a throwing listener would otherwise stop the entry from following settings notifications until a later toggle stored the flag without a throw. The handler still refreshes the subtitle in every case, as it does today.

The handler runs for every property of the settings, so a change of server also reaches `MirrorStoredActive`. I compare before assigning `base.IsActive`, so that an unchanged state causes no assignment and no needless change notification from the base class. `GPSSettingsViewModel` both reads `SmartPos.IsActive` and sets it to false. Those accesses keep compiling and the setter still stores the value. What is new for that class is that the property can now change after a settings notification, so it is worth checking that any reaction it has to the property tolerates this.

An empty server needs a decision. When the entry is active, the present code shows the stored name as it is, even if it is empty. I apply the same rule to the switched-off state, so a supported device with no server stored gets an empty subtitle. Falling back to the not-available text would bring back the ambiguity I am removing, and inventing a new text would need a localised string. The comments on the class and on `SetSubtitle` describe the old rule in part, so they have to change with it.

A test should use a settings double that raises `OnPropertyChanged` and an engine double that can change device. It should pin down that an external flag change moves `IsActive` both ways on a supported device, and that on an unsupported one the entry stays inactive with the stored flag untouched. The subtitle should be the server for both flag values and the not-available text only without support. One more case should toggle the entry with a double that raises its event before storing the value, and expect the new state to hold and a single save.

@@ -1,8 +1,10 @@
 /*
  * Drives the settings-list entry for smart positioning. It mirrors the active flag stored in the
- * smart-position section of the system settings and shows the stored server as the entry's
- * subtitle. The entry is enabled only while the current survey device supports smart positioning,
- * and this is checked again whenever the survey engine reports a device change. Toggling the entry
+ * smart-position section of the system settings, follows later changes to it, and shows the stored
+ * server as the entry's subtitle whether smart positioning is switched on or off. The entry is
+ * enabled only while the current survey device supports smart positioning; otherwise it is inactive
+ * and its subtitle shows the not-available text. Support is checked again whenever the survey
+ * engine reports a device change. Toggling the entry
  * writes the flag back and saves the settings, and selecting it opens the detailed settings view.
  */
 using ALRINOR.Renvirio.Framework;
@@ -17,6 +19,9 @@
 
         private IPositionSettings m_posSettings;
         private ISmartPositionSettings m_smartPosSettings;
+        // True while the IsActive setter stores the flag itself, so that a notification caused by
+        // that write does not feed back into the entry.
+        private bool m_isStoringActive;
 
         private IApplication RenvirioApp;
 
@@ -27,23 +32,20 @@
             m_smartPosSettings = m_posSettings.SmartPositions;
             ((IPropertySetEvents)m_smartPosSettings).OnPropertyChanged += (IProperty o) =>
             {
+                // The flag may have been changed outside this entry, so take it over here too.
+                if (!m_isStoringActive)
+                    MirrorStoredActive();
                 SetSubtitle();
             };
 
             ISurveyEngine surveyEngine = ((IRenvirioApplication)RenvirioApp).SurveyEngine;
-            this.IsEnabled = ALRINOR.Renvirio.GNSS.SurveyUtilities.IsSmartPositioningSupported(surveyEngine?.Device);
-            // Writing base.IsActive skips the overriding setter below, so an unsupported device
-            // makes the entry inactive while the stored flag stays untouched.
-            base.IsActive = this.IsEnabled ? m_smartPosSettings.IsActive : false;
-            SetSubtitle();
+            ApplySupport(ALRINOR.Renvirio.GNSS.SurveyUtilities.IsSmartPositioningSupported(surveyEngine?.Device));
             // Without a survey engine, no device-change handler is attached, so the enabled state
             // set above stays as it is.
             if (surveyEngine != null)
                 ((ISurveyEngineEvents)surveyEngine).OnSurveyDeviceChanged += delegate (ISurveyDevice newDevice)
                 {
-                    IsEnabled = ALRINOR.Renvirio.GNSS.SurveyUtilities.IsSmartPositioningSupported(newDevice);
-                    base.IsActive = IsEnabled ? m_smartPosSettings.IsActive : false;
-                    SetSubtitle();
+                    ApplySupport(ALRINOR.Renvirio.GNSS.SurveyUtilities.IsSmartPositioningSupported(newDevice));
                 };
 
         }
@@ -58,7 +60,15 @@
                 // causes no write to the settings.
                 if (m_smartPosSettings.IsActive != value)
                 {
-                    m_smartPosSettings.IsActive = value;
+                    m_isStoringActive = true;
+                    try
+                    {
+                        m_smartPosSettings.IsActive = value;
+                    }
+                    finally
+                    {
+                        m_isStoringActive = false;
+                    }
                     RenvirioApp.SystemSettings.Save();
                 }
                 SetSubtitle();
@@ -66,12 +76,36 @@
         }
 
         /// <summary>
-        /// When the entry is inactive, the subtitle shows the not-available text. Otherwise it
-        /// shows the stored server name as it is, which may be empty.
+        /// Enables or disables the entry for the current device and brings the active state and
+        /// the subtitle in line with that.
+        /// </summary>
+        private void ApplySupport(bool isSupported)
+        {
+            IsEnabled = isSupported;
+            MirrorStoredActive();
+            SetSubtitle();
+        }
+
+        /// <summary>
+        /// Takes over the stored active flag. The entry is always inactive while it is disabled.
+        /// </summary>
+        private void MirrorStoredActive()
+        {
+            // Writing base.IsActive skips the overriding setter, so an unsupported device
+            // makes the entry inactive while the stored flag stays untouched.
+            bool isActive = IsEnabled && m_smartPosSettings.IsActive;
+            if (base.IsActive != isActive)
+                base.IsActive = isActive;
+        }
+
+        /// <summary>
+        /// When the device does not support smart positioning, the subtitle shows the not-available
+        /// text. Otherwise it shows the stored server name as it is, which may be empty, whether
+        /// the entry is active or not.
         /// </summary>
         private void SetSubtitle()
         {
-            if (!IsActive)
+            if (!IsEnabled)
                 Subtitle = string.Format(Strings.NotAvailable);
             else
                 Subtitle = m_smartPosSettings.Server;
